A PlainTextFormat is meant to hold exactly one reference of its own to the COM object and hand exactly one back, but that bookkeeping only holds when everything goes well. If creating a wrapper fails partway, for instance because a factory's object is not a plain-text one, the reference already taken is never returned and the COM object outlives its owners. A source wrapper can also be finalized while it is being copied, and overlapping Dispose calls can release twice. Make taking and returning the reference reliable in all these cases, with the same exceptions and the same public members as today.

The contract of this class is in its header: it owns one reference in m_Impl and gives it up on Dispose or finalization. Everything else, including the copying between wrappers, depends on the count being right. Reading the places where references are taken and returned, I see that each is correct on the straight path and loose on the others.

Three places take a reference, and all three do it with their own copy of the same steps: GetIUnknownForObject, then GetTypedObjectForIUnknown when the source is a COM object, then Release on the raw pointer. The Interface getter and the constructor taking a FormatInfoFactory are nearly identical, and the constructor taking another wrapper is the same idea behind a null and IsComObject check.

The first weakness is that Release simply follows the lookup. GetIUnknownForObject has already added a count to the raw pointer, so if GetTypedObjectForIUnknown throws, that count stays behind, and nothing in the process remembers the pointer well enough to undo it. Unlike a runtime callable wrapper, a raw IntPtr has no finalizer to clean up after it.

The second weakness is more likely to be met, because it sits on a documented failure. The factory constructor says that an object lacking the plain-text interface makes the final cast throw InvalidCastException. By the time that cast runs, the typed lookup has succeeded, and each such lookup raises the count on the runtime wrapper that ReleaseComObject later lowers. The cast throws before m_Impl is assigned, so the half-built PlainTextFormat has nothing to release.

Take a factory whose COM object has a runtime wrapper count of 1 and is not a plain-text object. Under the present lines the constructor raises the count to 2 and then throws. If the factory later releases its own reference once, as it presumably does on Dispose, the count falls to 1 rather than 0, and the COM object lives until the garbage collector gets round to it. With the new lines the count goes to 2, the failed cast is caught, ReleaseComObject brings it back to 1, and the same exception goes on to the caller. The factory's release then reaches 0.

The third weakness is lifetime. In the constructor taking an ISPlainTextFormat, impl is used for the last time when COM_INTERFACE is read. After that the runtime may treat that wrapper as unreachable, even though its COM object is still in use through src. Its finalizer can then release the very object being looked up, and if that was the last count, GetIUnknownForObject meets a runtime wrapper already separated from its COM object. The getter has the same window with this, and the factory constructor with existingObject, assuming the factory finalizes in the same way. The window is narrow and needs a collection at the wrong moment, but the result would be an exception that nobody could reproduce.

I want one private method that takes a reference, TakeReference, instead of repairing three copies. Putting try and finally into each of them would work, but the cleanup after a failed cast is the subtle part, and repeating it three times invites the next divergence. The method puts Release in a finally block around the lookup, and a second try around the cast drops the extra count before rethrowing. It uses a bare rethrow, so the exception type and message are the ones the cast produces today.

Inside the method I keep GetIUnknownForObject as the first call, before asking IsComObject. It would be tidier to return a managed implementation straight away, but the order matters for null. Today the Interface getter on a disposed wrapper passes null to GetIUnknownForObject and gets its ArgumentNullException, and keeping that call first keeps exactly that failure. The constructor copying another wrapper is different: it lets a null src through so that the new wrapper starts out disposed. I therefore leave its check where it is and call the shared method only inside it.

KeepAlive belongs in the callers and not in the shared method, because only they know which wrapper owns the source. TakeReference sees an object, not the PlainTextFormat or the factory behind it. Each caller names its owner after the reference has been taken, which keeps that owner reachable for the whole call. For the getter the owner is this.

On the returning side, Dispose tests m_Impl, releases, and only then sets the field to null. Two overlapping calls can both pass the test. Suppose a wrapper and its copy share a runtime wrapper with a count of 2, and two threads dispose the first one together. Both calls release, the count drops from 2 to 0, and the copy is left holding a dead object although nobody disposed it. There is a smaller case too: if ReleaseComObject throws, the field keeps its value and SuppressFinalize is skipped, so the finalizer tries the release again.

Taking the value out of the field with Interlocked.Exchange settles both. One caller gets the reference and any other gets null, so in the example the count goes from 2 to 1 and the copy keeps working. If the release throws, the field is already null and the finalizer finds nothing to do. A lock would also do, but it would make the finalizer thread wait on a lock for the sake of a single field. A managed implementation is still just dropped, since ReleaseComObject rejects anything that is not a COM object.

Callers should notice nothing on the successful path. ReportFormatOptions hands a returned object to a constructor as new PlainTextFormat(__retval), which is probably the internal one that takes its argument as given, so no extra count appears there. The web control only reads and sets CharactersPerInch. No signature changes, and the new method is private. The factory constructor's summary should also say that a failed conversion leaves the factory's count alone, since callers can rely on that from now on.

Tests need a real COM object, because a managed stand-in has no count to observe. I would pin that a failed conversion throws InvalidCastException and that one ReleaseComObject on the factory's object afterwards returns 0. I would also pin that disposing a copy leaves the original readable, that a second Dispose changes nothing, and that copying a disposed wrapper still succeeds. With a managed implementation, the getter and the copying constructor should both hand on the same instance. The finalizer race cannot be tested dependably, so that part rests on the KeepAlive calls and their comments.

@@ -2,8 +2,9 @@
  * Wraps the COM object for plain-text export options, whose only setting here is
  * CharactersPerInch, in a disposable class that owns one reference in m_Impl. Constructors take
  * the reference from a FormatInfoFactory or another PlainTextFormat, or internally from the
- * Interface getter. Once Dispose or the finalizer nulls m_Impl, CharactersPerInch throws
- * ObjectDisposedException.
+ * Interface getter. TakeReference counts each reference taken from a live object and leaves no
+ * count behind when it fails; Dispose gives the wrapper's reference back at most once. Once
+ * Dispose or the finalizer nulls m_Impl, CharactersPerInch throws ObjectDisposedException.
  */
 using System;
 using AlraLios.Enterprise;
@@ -18,6 +19,43 @@
         private AlraLios.Enterprise.Desktop.Internal.ISPlainTextFormat m_Impl;
         #region Ctors and Dtors
         /// <summary>
+        /// Takes a separate reference on source and returns it as the plain-text interface. A COM
+        /// object is looked up again through its IUnknown, which raises the count that
+        /// ReleaseComObject lowers; a managed implementation has no such count and is returned as
+        /// it is. When this method throws, source is left with the count it had before the call.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// source is null, as it is when read from a disposed wrapper.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The object lacks the plain-text interface.
+        /// </exception>
+        private static AlraLios.Enterprise.Desktop.Internal.ISPlainTextFormat TakeReference(object source)
+        {
+            IntPtr    unk      =  System.Runtime.InteropServices.Marshal.GetIUnknownForObject(source);
+            object    typedObj;
+            try
+            {
+                typedObj =  (System.Runtime.InteropServices.Marshal.IsComObject(source) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk, source.GetType()) : source);
+            }
+            finally
+            {
+                // Undoes the AddRef made by GetIUnknownForObject, whether or not the lookup worked.
+                System.Runtime.InteropServices.Marshal.Release(unk);
+            }
+            try
+            {
+                return (AlraLios.Enterprise.Desktop.Internal.ISPlainTextFormat)typedObj;
+            }
+            catch
+            {
+                // The lookup has already raised the count, and no wrapper will exist to lower it.
+                if (System.Runtime.InteropServices.Marshal.IsComObject(typedObj)) System.Runtime.InteropServices.Marshal.ReleaseComObject(typedObj);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns a separate PlainTextFormat for the same object on every read. When m_Impl is a
         /// COM reference, the new wrapper is built from a typed object looked up through the
         /// IUnknown.
@@ -26,13 +64,12 @@
         {
             get
             {
-                IntPtr    obj      =  System.Runtime.InteropServices.Marshal.GetIUnknownForObject((object)m_Impl);
-                object    typedObj =  (System.Runtime.InteropServices.Marshal.IsComObject((object)m_Impl) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(obj, m_Impl.GetType()) : (object)m_Impl);
-                // Undoes the AddRef made by GetIUnknownForObject once the typed object exists.
-                System.Runtime.InteropServices.Marshal.Release(obj);
-                object    impl     =  new PlainTextFormat((AlraLios.Enterprise.Desktop.Internal.ISPlainTextFormat)typedObj);
+                PlainTextFormat    copy =  new PlainTextFormat(TakeReference(m_Impl));
+                // Keeps this wrapper's finalizer from releasing m_Impl while the new reference is
+                // being taken.
+                System.GC.KeepAlive(this);
 
-                return (ISPlainTextFormat)impl;
+                return copy;
             }
 
         }
@@ -54,15 +91,15 @@
             }
         }
         /// <summary>
-        /// A factory whose object lacks the plain-text interface makes the final cast throw
-        /// InvalidCastException.
+        /// Takes a reference of its own on the factory's object. A factory whose object lacks the
+        /// plain-text interface causes an InvalidCastException, and its reference count is then
+        /// the same as before.
         /// </summary>
         public PlainTextFormat( FormatInfoFactory existingObject)
         {
-            IntPtr    obj      =  System.Runtime.InteropServices.Marshal.GetIUnknownForObject((object)existingObject.COM_INTERFACE);
-            object    typedObj =  (System.Runtime.InteropServices.Marshal.IsComObject((object)existingObject.COM_INTERFACE) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(obj, ((object)existingObject.COM_INTERFACE).GetType()) : (object)existingObject.COM_INTERFACE);
-            System.Runtime.InteropServices.Marshal.Release(obj);
-            this.m_Impl =   (AlraLios.Enterprise.Desktop.Internal.ISPlainTextFormat) typedObj;
+            this.m_Impl =  TakeReference(existingObject.COM_INTERFACE);
+            // The factory has to stay reachable until its object is counted for this wrapper.
+            System.GC.KeepAlive(existingObject);
         }
 
         public static explicit operator PlainTextFormat(FormatInfoFactory existingObject)
@@ -84,14 +121,15 @@
             // A disposed source wrapper yields a null src, so the new wrapper is disposed from the
             // start.
             AlraLios.Enterprise.Desktop.Internal.ISPlainTextFormat src = ((PlainTextFormat)impl).COM_INTERFACE;
-            // A COM object gets a reference of its own, so each wrapper's Dispose releases only its own.
+            // A COM object gets a reference of its own, so each wrapper's Dispose releases only its
+            // own; a null or managed src is passed on as it is.
             if (src != null && System.Runtime.InteropServices.Marshal.IsComObject(src))
             {
-                System.IntPtr unk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(src);
-                src = (AlraLios.Enterprise.Desktop.Internal.ISPlainTextFormat)System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk, src.GetType());
-                System.Runtime.InteropServices.Marshal.Release(unk);
+                src = TakeReference(src);
             }
             this.m_Impl = src;
+            // The source wrapper's finalizer must not release src before it is counted here.
+            System.GC.KeepAlive(impl);
         }
 
         ~PlainTextFormat()
@@ -101,13 +139,15 @@
 
         public virtual void Dispose()
         {
-            if (m_Impl != null)
+            // Only one caller gets the reference out of the field, so a repeated or overlapping
+            // Dispose finds null and releases nothing.
+            AlraLios.Enterprise.Desktop.Internal.ISPlainTextFormat owned = System.Threading.Interlocked.Exchange<AlraLios.Enterprise.Desktop.Internal.ISPlainTextFormat>(ref this.m_Impl, null);
+            // Only a COM object has a reference count to release; a managed implementation is
+            // just dropped.
+            if (owned != null && System.Runtime.InteropServices.Marshal.IsComObject((object)owned))
             {
-                // Only a COM object has a reference count to release; a managed implementation is
-                // just dropped.
-                if (System.Runtime.InteropServices.Marshal.IsComObject((object)this.m_Impl)) System.Runtime.InteropServices.Marshal.ReleaseComObject((object)this.m_Impl);
-                this.m_Impl = null;
-    }
+                System.Runtime.InteropServices.Marshal.ReleaseComObject((object)owned);
+            }
             System.GC.SuppressFinalize(this);
         }
         #endregion
